The other-games icons react only to the mouse release. A web view opens whenever the button comes up over an icon, even if the press began somewhere else: on empty space, on another icon, or partway through a drag. Holding an icon also gives no sign that it is pressed, and the idle punch can fire on the icon under the finger. Icons should behave like real buttons. A pressed icon should visibly shrink and hold still. It should open its game only when the release lands on the same icon. Sliding off before releasing should cancel the open.

Right now Update polls only Input.GetMouseButtonUp(0). MouseClickControls casts one ray from the main camera at that moment. If the ray hits something and BribeviaMoreGames.mee.IsExitShowing is false, it compares the collider name against the five icon names and calls GirlGameConfigs.mee.showWebViewAt with 1 to 5. Nothing records where the press began. Releasing over an icon counts as a click on it, whatever happened before.

Two examples show the problem. Press on empty space, move onto the makeup icon and release: today the release ray hits "makeup" and web view 1 opens, though the user never pressed that icon. Press on "cooking ", slide onto "princess" and release: web view 3 opens. For a row of icons that each open an external view, that is easy to trigger by accident.

The second gap is feedback. A held icon looks exactly like an idle one. animateButtons keeps picking an icon every second and passes it to punchanim, so the icon under the finger can jump, scale or rotate while held. That makes it hard to tell whether the press registered.

The fix I want is the ordinary button model. On press I cast a ray and remember which icon, if any, was hit. On release I cast again and open the web view only if the ray hits that same icon. While an icon is held it shrinks to a fraction of its resting scale, and the idle punch leaves it alone.

To turn a hit into an icon, I collect the five serialized fields into an array in Awake, in the same order as the switch in animateButtons: makeup, cooking, princess, baby, playmore. A helper casts the ray and returns the index of the icon whose transform the hit collider belongs to, using Transform.IsChildOf. That test is also true when the collider sits on the icon object itself, so the lookup works whether the collider is on the icon or on a child. The helper hands the RaycastHit back through an out parameter, so the release path can keep the existing name comparisons unchanged. That keeps the "cooking " trailing space, the print texts and the web view numbers exactly as they are. If the collider belongs to an icon but carries another name, no branch matches and nothing opens, which is today's result too.

I track the pressed icon as an index, with -1 meaning nothing is held, rather than as a GameObject reference. The index also looks up the resting values. Since the field starts at -1, a release with no captured press returns at once. That is where the behaviour changes: a release over an icon no longer opens anything unless the press started on that icon.

The shrink conflicts with punchanim. A punch may be running on the icon at the moment of the press, and iTween's punches change localScale, localPosition.y or the z rotation. If I just tween the scale down, the punch and the scale tween fight, and the icon can end up offset. So on press I call iTween.Stop on the icon and restore its resting state before starting iTween.ScaleTo toward restScales times pressScale over 0.1 s. The resting state is localScale, localRotation and localPosition.y, captured in Awake before the first animateButtons call, so before any punch has moved it. I restore only y and leave x alone, because Start places makeup and playmore on x with MoveTo, and a resting x taken in Awake would undo that placement.

One edge remains. Stopping all tweens on makeup or playmore during the 0.01 s MoveTo from Start could leave x partway. That window is a fraction of the first frames, and the only cost would be a slightly misplaced icon. I accept it rather than add another stored position.

On release I do the same stop-and-restore and snap the scale straight back to rest, with no tween back. If I tweened back, a punch picked in the next tick could start while the grow-back is still running, and the two would fight the same way. Snapping keeps punches and press feedback separate. This stop-and-restore sequence is needed on press, on release and on disable, so it belongs in one small RestoreIcon method rather than three copies.

The disable case matters because Update stops running when the component or its object is disabled. If that happens while an icon is held, the release is never seen. Without handling, the icon would stay shrunk and punchanim would keep skipping it. An OnDisable that restores the held icon and clears the index covers this.

punchanim gets a guard that returns when the object is the held icon. animateButtons is unchanged apart from its comment: it still picks with Random.Range(0, 5) and still reschedules itself after 1 s, but that second's punch is skipped when the pick lands on the held icon. I put the guard in punchanim instead of re-rolling in animateButtons, so the timing and the equal pick chance stay as documented.

The exit-view check now runs at both ends. At press, if IsExitShowing is true, nothing is captured, so nothing shrinks behind the exit dialog. At release the check stays in the same condition as before, alongside the new same-icon test. One case differs from today: if the exit view is showing at press and hidden by release, today's code would open the icon under the release, and now nothing opens. That follows from the button model and seems right. Update checks the press before the release, so a down and up in the same frame still forms a complete click.

With pressScale at its default 0.9 and a resting scale of (1, 1, 1), a held makeup icon tweens to (0.9, 0.9, 0.9). Releasing it over makeup snaps it back to (1, 1, 1), prints "makeup........", plays _Btn_Sound and calls showWebViewAt(1), as today. Releasing it over princess snaps it back and opens nothing, where today web view 3 would open. Pressing empty space and releasing on baby opens nothing, where today web view 4 would open.

A test should pin these three cases: same icon opens, a different icon or empty space does nothing, and a release without a captured press does nothing. It should also check that the held icon returns to its resting scale, rotation and y after release and after disable, and that punchanim never touches the held icon. The file header comment describes the release-only flow, so I am rewriting it to describe the press, the shrink and the same-icon release. The animateButtons comment now mentions the skip.

@@ -1,8 +1,11 @@
 /*
  * Drives the row of other-game icons. Start places the first and last icons at resolution-adjusted
  * x positions. From Awake onward, a self-rescheduling timer picks one icon each second and plays a
- * random punch on it. Releases are raycast from the main camera and, unless BribeviaMoreGames
- * reports its exit view showing, open web view 1 to 5 for the matching icon name.
+ * random punch on it, skipping the icon being held. A press raycast from the main camera onto an
+ * icon stops its tweens, restores its resting scale, rotation and y position and shrinks it by
+ * pressScale. The release snaps it back and, only if it is raycast onto the same icon and
+ * BribeviaMoreGames does not report its exit view showing, opens web view 1 to 5 for the matching
+ * icon name.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
 	public GameObject baby;
 	public GameObject playmore;
 	private int rnum;
+	
+	// Icons in the same order as animateButtons, with their resting state captured in Awake.
+	private GameObject[] icons;
+	private Vector3[] restScales;
+	private Quaternion[] restRotations;
+	private float[] restY;
+	// Index into icons of the icon held since the last press, or -1 when none is held.
+	private int pressedIndex = -1;
 	
 	/// <summary>
 	/// Punch amounts used by punchanim. xsc and ysc are also applied negated in one case, and rotaz
@@ -24,12 +35,26 @@
 	public float ypunchpos;
 	public float rotaz;
 	
+	/// <summary>
+	/// Fraction of its resting scale that an icon shrinks to while it is held down.
+	/// </summary>
+	public float pressScale = 0.9f;
+	
 	
 	
 	public AudioSource[] Allaudio ;
 	public AudioSource _Btn_Sound;
 	
 	void Awake () {
+		icons = new GameObject[] { makeup, cooking, princess, baby, playmore };
+		restScales = new Vector3[icons.Length];
+		restRotations = new Quaternion[icons.Length];
+		restY = new float[icons.Length];
+		for(int i = 0; i < icons.Length; i++){
+			restScales[i] = icons[i].transform.localScale;
+			restRotations[i] = icons[i].transform.localRotation;
+			restY[i] = icons[i].transform.localPosition.y;
+		}
 		animateButtons();
 		
 	}
@@ -48,6 +73,11 @@
 	void Update () {
 		
 		
+		if(Input.GetMouseButtonDown(0))
+		{
+			MousePressControls();
+		}
+		
 		if(Input.GetMouseButtonUp(0))
 		{
 			
@@ -61,10 +91,16 @@
 	void MouseClickControls () {
 	   
 		
-		Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(pressedIndex < 0){
+			return;
+		}
+		int index = pressedIndex;
+		pressedIndex = -1;
+		RestoreIcon(index);
+		
 		RaycastHit _raycastHit;
 		
-		if(Physics.Raycast(_ray, out _raycastHit, 10000f)&& !BribeviaMoreGames.mee.IsExitShowing){
+		if(IconIndexUnderMouse(out _raycastHit) == index && !BribeviaMoreGames.mee.IsExitShowing){
 			 
 			
 			if(_raycastHit.collider.name=="makeup"){
@@ -101,8 +137,67 @@
 	}
 
 
+	void MousePressControls () {
+		pressedIndex = -1;
+		if(BribeviaMoreGames.mee.IsExitShowing){
+			return;
+		}
+		
+		RaycastHit _raycastHit;
+		int index = IconIndexUnderMouse(out _raycastHit);
+		if(index < 0){
+			return;
+		}
+		
+		pressedIndex = index;
+		RestoreIcon(index);
+		iTween.ScaleTo(icons[index], iTween.Hash("scale", restScales[index] * pressScale, "time", 0.1));
+	}
+	
+	
+	// Returns the index in icons of the icon the hit collider belongs to, or -1 for no icon.
+	int IconIndexUnderMouse (out RaycastHit _raycastHit) {
+		Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		if(Physics.Raycast(_ray, out _raycastHit, 10000f)){
+			for(int i = 0; i < icons.Length; i++){
+				if(_raycastHit.collider.transform.IsChildOf(icons[i].transform)){
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	
+	// Stops every tween on the icon and puts back its resting scale, rotation and y position.
+	// x is left alone because Start places the first and last icons on x.
+	void RestoreIcon (int index) {
+		GameObject icon = icons[index];
+		iTween.Stop(icon);
+		icon.transform.localScale = restScales[index];
+		icon.transform.localRotation = restRotations[index];
+		Vector3 pos = icon.transform.localPosition;
+		pos.y = restY[index];
+		icon.transform.localPosition = pos;
+	}
+	
+	
+	void OnDisable () {
+		// The release is never seen once disabled, so let go of the held icon here.
+		if(pressedIndex >= 0){
+			RestoreIcon(pressedIndex);
+			pressedIndex = -1;
+		}
+	}
+
+
     void punchanim(GameObject obj)
     {
+		// The held icon keeps its pressed scale and is not punched.
+		if(pressedIndex >= 0 && obj == icons[pressedIndex]){
+			return;
+		}
 		// Integer Random.Range excludes its upper bound, so 0 to 3 picks one of the four cases
 		// equally. Case 2 punches the scale inward by the negated amounts.
 		switch(Random.Range(0,4)){
@@ -148,8 +243,9 @@
 			punchanim(playmore);
 			break;
 			}
-		// Reschedules itself after 1 s, so one icon is punched each second. Invoke counts scaled
-		// time, so the loop stalls while timeScale is 0.
+		// Reschedules itself after 1 s, so one icon is picked each second; a pick that lands on the
+		// held icon is skipped by punchanim. Invoke counts scaled time, so the loop stalls while
+		// timeScale is 0.
 		Invoke("animateButtons", 1);
 		}
 }
